Finishing a pennant medal exchange can announce the same point data to the main menu twice. When an SP soul or soul prize is paid for with SP soul, one notice goes out before the cost is deducted and another after it. Each exchange should settle all its points first and send at most one main menu notice, with the final totals and top bar updates unchanged.

Drawing prizes also looks up the mini card drawer for prizes that never use it. Only player and card prizes should need that lookup, or a mini card object at all.

I start with the dialog callback that runs after a successful exchange. It refreshes the lineup, then goes through the prize type and afterwards the cost type. The soul branch, the SP soul branch and the SP soul cost branch each change a field on pointInfo and immediately post their own MainMenuCue with the UpdatePointInfo id. Nothing connects the prize half to the cost half, so an exchange that touches both sends two notices.

The present comments already acknowledge this: an SP soul prize bought with SP soul gets both the addition and the deduction, each posting its own cue. The same happens with a plain soul prize bought with SP soul, because baseballsoul rises in one branch and spbaseballsoul falls in the other. Both notices carry the same kind of payload, the whole pointInfo, so the first tells the menu nothing that the second does not replace.

Take spbaseballsoul at 200, an SP soul prize with prizeNum 10, requiredMedalType 2, requiredMedalNum 50 and a count of 2. Today the total goes to 220 and a cue is posted, then it goes to 120 and another cue is posted. If cues are delivered as soon as they are posted, which I still have to check, listeners briefly work with 220, a balance the player never really has. If they are queued, both probably show 120 and one of them is pure repetition. With the new flow the total still goes through 220 to 120, but the only cue is posted at 120.

The cause is that posting is tied to each field change and not to the exchange as a whole. So I want the callback to hand the prize and the captured count to one routine that applies the prize, applies the cost, and then decides once whether the main menu has to hear about it. Each half reports whether it changed pointInfo, and the notice goes out if either did.

There is one trap in combining those two reports. If I wrote the two calls directly around a short-circuiting or, a prize that changed pointInfo would stop the cost from ever being deducted. The results therefore go into separate locals first and are combined only in the condition. I leave a short comment there, because collapsing the locals looks like a harmless tidy-up and would in fact give away SP soul on the local side.

YP needs care because it behaves differently today. Its branch computes ap plus prizeNum times count and posts the result to the top bar through a TopBarCue, without writing to pointInfo. I keep that exactly: with ap 500 and two of prizeNum 100, the top bar still receives 700 and the model still holds 500. That half reports no pointInfo change, so a YP prize paid for with medals sends no main menu notice, as now. A YP prize paid for with SP soul still sends the top bar cue first and the menu notice second.

It is tempting to write the new YP total into the model while I am here, since the two soul branches do so. I leave it alone. Something else may already bring ap up to date, perhaps the refresh, and adding it locally could count it twice. That is a question of correctness with its own risks, and this work is about doing less per exchange with the same outcome.

Another option is to keep the branches where they are and set a flag inside the callback. That would work, but the callback is already nested deeply inside the dialog call, and one more piece of state threaded through it makes the order harder to follow. Separate routines make the rule readable: prize, cost, then one notice. The prize side also becomes a switch over PresentType, which is how the icon and mini card helpers already treat the same value.

The repeated singleton access shrinks along the way. For the SP soul example the present branches go through ApplicationModel's Instance four times and CueManager's twice. The new flow fetches the model once, passes it to both halves, and asks for the cue manager only when there is something to post. An exchange of an item for medals now fetches the model once where it previously did not, which is a negligible price for a simpler signature. I pass the model and not a local copy of pointInfo, so the field changes keep the same form they have today.

The second cost sits on the drawing side. SetMiniCard calls GetComponent for a MiniCardDrawer before it looks at the prize type, and then the switch uses the drawer only for MyPlayer and Card. PennantMedalItemWindow and PennantMedalTradeWindow both call this helper, so the lookup probably happens once per lineup row and again for the popup. For YP, soul and item prizes the result is simply thrown away.

The fix is to read the prize type first and return early unless it is one of the two types that draw a card. For a soul prize, the present lines perform one component lookup and draw nothing; the new lines perform no lookup and draw nothing. For a Card prize the lookup still happens and the drawer still receives true as its last argument, and MyPlayer still receives false. Since the two cases differ only in that flag, one call with the flag computed from the type replaces the pair.

This has one effect a caller can notice. Today a null mini card object fails on the component lookup whatever the prize is. Afterwards it fails only for MyPlayer and Card, where a card really has to be drawn, and an icon prize passes through quietly. I consider that the right contract, since those prizes never touch the object, and I say so in the summary comment so that nobody relies on the old failure as a check.

I considered keeping the drawer found for each object so that repeated draws could skip the lookup as well. That would need state in a static helper and a rule for when destroyed rows are forgotten, which is a lot of machinery for a cost that mostly disappears once prizes without a card stop paying it.

Tests should pin the number of notices and not just the balances. An SP soul prize paid for with SP soul should end at 120 in the example above with exactly one UpdatePointInfo cue, and a soul prize paid for with SP soul should change both fields and also send one. A soul prize paid for with medals should send one, a YP prize paid for with medals should send only the top bar cue, and an item paid for with medals should send neither. For SetMiniCard, a soul prize with a null object should return normally, while MyPlayer and Card should still reach the drawer with false and true.

@@ -4,8 +4,8 @@
  * mini card prefab and then builds the lineup window and the trade confirmation popup.
  * OnOpenTradeWindow records the chosen prize before the popup opens. When the popup closes with an
  * exchange response, that recorded prize and the popup's chosen count drive the result dialog and
- * the local point updates. The static helpers draw a prize as an icon sprite or as a mini card for
- * the trade popup.
+ * the local point updates, which reach the main menu as at most one notice per exchange. The static
+ * helpers draw a prize as an icon sprite or as a mini card for the lineup rows and the trade popup.
  */
 using UnityEngine;
 using System;
@@ -130,7 +130,8 @@
 
         /// <summary>
         /// Acts only when args is an exchange response, which the trade popup passes on a
-        /// successful exchange; a close without a response object changes nothing here.
+        /// successful exchange; a close without a response object changes nothing here. The points
+        /// are settled together once the result dialog is dismissed.
         /// </summary>
         public void OnCloseTradeWindow(object sender, object args)
         {
@@ -163,43 +164,82 @@
                         pennantMedalWindow.Refresh();
                         if (selectedMedalPrize != null)
                         {
-                            if (selectedMedalPrize.prizeType == (int)CommonDefine.PresentType.YP)
-                            {
-                                // The new YP total is computed from the model plus prize amount
-                                // times count, but only posted to the top bar; unlike the soul
-                                // branches, pointInfo itself is not changed here.
-                                int ap = MonoBehaviourSingleton<ApplicationModel>.Instance.pointInfo.ap + selectedMedalPrize.prizeNum * count;
-                                // Example: ap 500 and two of prizeNum 100 post 700 to the top bar.
-                                MonoBehaviourSingleton<CueManager>.Instance.Post(new TopBarCue(Cue.Category.Data, TopBarCue.Id.UpdateYP).With(ap));
-                            }
-                            else if (selectedMedalPrize.prizeType == (int)CommonDefine.PresentType.Soul)
-                            {
-                                // Example: baseballsoul 30, prizeNum 5, count 3 gives 45, which is
-                                // written into the model before the menu cue is posted.
-                                MonoBehaviourSingleton<ApplicationModel>.Instance.pointInfo.baseballsoul += selectedMedalPrize.prizeNum * count;
-                                MonoBehaviourSingleton<CueManager>.Instance.Post(new MainMenuCue(Cue.Category.Data, MainMenuCue.Id.UpdatePointInfo).With(MonoBehaviourSingleton<ApplicationModel>.Instance.pointInfo));
-                            }
-                            else if (selectedMedalPrize.prizeType == (int)CommonDefine.PresentType.SPSoul)
-                            {
-                                MonoBehaviourSingleton<ApplicationModel>.Instance.pointInfo.spbaseballsoul += selectedMedalPrize.prizeNum * count;
-                                MonoBehaviourSingleton<CueManager>.Instance.Post(new MainMenuCue(Cue.Category.Data, MainMenuCue.Id.UpdatePointInfo).With(MonoBehaviourSingleton<ApplicationModel>.Instance.pointInfo));
-                            }
-
-                            // Only SP soul costs are deducted locally; medal costs show up only
-                            // through the refresh.
-                            if (selectedMedalPrize.requiredMedalType == 2)
-                            {
-                                // Example: spbaseballsoul 200, requiredMedalNum 50, count 2 leaves
-                                // 100. An SP soul prize bought with SP soul gets both the addition
-                                // above and this deduction, each posting its own cue.
-                                MonoBehaviourSingleton<ApplicationModel>.Instance.pointInfo.spbaseballsoul -= selectedMedalPrize.requiredMedalNum * count;
-                                MonoBehaviourSingleton<CueManager>.Instance.Post(new MainMenuCue(Cue.Category.Data, MainMenuCue.Id.UpdatePointInfo).With(MonoBehaviourSingleton<ApplicationModel>.Instance.pointInfo));
-                            }
+                            ApplyExchangedPoints(selectedMedalPrize, count);
                         }
                     }
                     , false, false);                    
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies one finished exchange to the local points. The main menu cue is posted at most
+        /// once, after both the prize and the cost are settled, so it never carries a total that
+        /// is still missing one of them.
+        /// </summary>
+        private static void ApplyExchangedPoints(MedalPrize prize, int count)
+        {
+            ApplicationModel model = MonoBehaviourSingleton<ApplicationModel>.Instance;
+
+            // Both calls must always run, so the results are stored before they are combined; a
+            // short-circuited call would skip the deduction.
+            bool prizeChanged = AddExchangedPrize(model, prize, count);
+            bool costChanged = DeductExchangeCost(model, prize, count);
+
+            if (prizeChanged || costChanged)
+            {
+                MonoBehaviourSingleton<CueManager>.Instance.Post(new MainMenuCue(Cue.Category.Data, MainMenuCue.Id.UpdatePointInfo).With(model.pointInfo));
+            }
+        }
+
+        /// <summary>
+        /// Adds the received prize to the local points. Returns true only when pointInfo was
+        /// changed and the main menu therefore needs a cue.
+        /// </summary>
+        private static bool AddExchangedPrize(ApplicationModel model, MedalPrize prize, int count)
+        {
+            switch ((CommonDefine.PresentType)prize.prizeType)
+            {
+                case CommonDefine.PresentType.YP:
+                    {
+                        // The new YP total is computed from the model plus prize amount times
+                        // count, but only posted to the top bar; unlike the soul cases, pointInfo
+                        // itself is not changed here.
+                        int ap = model.pointInfo.ap + prize.prizeNum * count;
+                        // Example: ap 500 and two of prizeNum 100 post 700 to the top bar.
+                        MonoBehaviourSingleton<CueManager>.Instance.Post(new TopBarCue(Cue.Category.Data, TopBarCue.Id.UpdateYP).With(ap));
+                        return false;
+                    }
+                case CommonDefine.PresentType.Soul:
+                    {
+                        // Example: baseballsoul 30, prizeNum 5, count 3 gives 45.
+                        model.pointInfo.baseballsoul += prize.prizeNum * count;
+                        return true;
+                    }
+                case CommonDefine.PresentType.SPSoul:
+                    {
+                        model.pointInfo.spbaseballsoul += prize.prizeNum * count;
+                        return true;
+                    }
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Only SP soul costs are deducted locally; medal costs show up only through the lineup
+        /// refresh. Returns true when pointInfo was changed.
+        /// </summary>
+        private static bool DeductExchangeCost(ApplicationModel model, MedalPrize prize, int count)
+        {
+            if (prize.requiredMedalType != 2)
+            {
+                return false;
+            }
+
+            // Example: spbaseballsoul 200, requiredMedalNum 50, count 2 leaves 100.
+            model.pointInfo.spbaseballsoul -= prize.requiredMedalNum * count;
+            return true;
         }
 
         /// <summary>
@@ -336,24 +376,23 @@
         }
 
         /// <summary>
-        /// MyPlayer and Card differ only in the final flag passed to the drawer; other prize types
-        /// leave the mini card as it was. The object must carry a MiniCardDrawer component.
+        /// MyPlayer and Card differ only in the final flag passed to the drawer, and for them the
+        /// object must carry a MiniCardDrawer component. Other prize types leave the mini card as
+        /// it was and never touch the object, so it may be null for them.
         /// </summary>
         public static void SetMiniCard(GameObject miniCard, MedalPrize prizeInfo)
         {
+            CommonDefine.PresentType presentType = (CommonDefine.PresentType)prizeInfo.prizeType;
+            bool isCard = presentType == CommonDefine.PresentType.Card;
+            // The type is checked before the component lookup, so prizes drawn only as an icon do
+            // not pay for a drawer they never use.
+            if (!isCard && presentType != CommonDefine.PresentType.MyPlayer)
+            {
+                return;
+            }
+
             MiniCardDrawer miniCardDrawer = miniCard.GetComponent<MiniCardDrawer>();
-            CommonDefine.PresentType presentType = (CommonDefine.PresentType)prizeInfo.prizeType;
-            switch (presentType)
-            {
-                case CommonDefine.PresentType.MyPlayer:
-                    miniCardDrawer.SetSimplePlayerInfo(prizeInfo.prizeMasterId, prizeInfo.parameters, false);
-                    break;
-                case CommonDefine.PresentType.Card:
-                    miniCardDrawer.SetSimplePlayerInfo(prizeInfo.prizeMasterId, prizeInfo.parameters, true);
-                    break;
-                default:
-                    break;
-            }
+            miniCardDrawer.SetSimplePlayerInfo(prizeInfo.prizeMasterId, prizeInfo.parameters, isCard);
         }
     }
 } // namespace Zentenix
